Whether a gimmick reacts depends too much on how high its pivot sits. A lever or wall switch mounted above the party leader's position can refuse to react even when the leader stands right in front and looks at it, because the height difference is counted in both the front-angle test and the facing test. Judge both angles as seen from above when the height difference is two units or less. Larger differences must still be judged as they are now, so that someone on another floor gains nothing. Directions that are almost straight up or down should also keep today's result.

The two tests that decide whether the leader can use a gimmick both start from the same offset, the leader's position minus the gimmick's position, and both hand it to Vector3.Angle with its vertical part intact. IsReactionAngle compares it with the gimmick's forward and rejects anything above reactionAngle. IsFacing normalizes it, compares it with the leader's forward and rejects anything below 100. Neither separates "off to the side" from "higher or lower", so the height of a pivot uses up the same budget as a sideways step.

That does not match what the numbers are for. The comment on reactionAngle describes how many degrees to one side of the front still count, which is a sideways idea. A designer who sets 45 probably pictures a wedge on the floor, not a cone that gets narrower at foot level as the object is mounted higher.

Take a gimmick whose forward is level, whose pivot is 1.5 units above the leader's position, with reactionAngle 45 and the leader exactly 1 unit in front. The offset is 1 forward and 1.5 down, so the present angle is about 56.3 degrees and IsReactionAngle returns false for somebody standing dead centre. Measured from above, the same offset gives 0 and passes. One step back, at 2 units, the present angle is about 36.9 and passes, so today the leader has to move away from the object to use it.

The facing test suffers too, more mildly. Looking straight at that gimmick from 1 unit gives about 123.7, which still clears 100. But let the leader stand 0.5 units away and look 60 degrees to one side: from above that is 120, well inside the allowance, while the present calculation gives about 99.1 and fails by less than a degree. The comment there promises anything within 80 degrees of looking at the gimmick, and that only holds when the two positions are level.

Raising reactionAngle on the affected objects would be the cheap way out, but it widens the wedge sideways as well, and the right value would depend on both mounting height and distance. Loosening the 100 in IsFacing has the same flaw. The cause is the vertical component, so I want to remove it before measuring and leave both thresholds, and the directions of both comparisons, as they stand.

Dropping height without limit would go too far. The present calculation gives some accidental protection: a leader one storey below a gimmick usually fails the front-angle test because of the steep offset. Neither method looks at reactionRange, so I can't assume from here that distance is always settled first. I therefore ignore height only up to a fixed difference of 2 units and use the full three-dimensional angle beyond it. With the gimmick 3 units up and the leader 2 units in front, the angle stays about 56.3 and a 45 degree gimmick still refuses.

I considered using reactionRange as that height limit, since it is already a radius. It fails for exactly the objects this is meant to help: a switch with a small range mounted high would be cut off by its own radius, and a range of 0 would need a meaning of its own. A constant is blunter but predictable. Two units is about a person's height with some margin if one unit is one metre, which is probably the scale here but should be checked against a real scene.

Flattening also needs an answer when nothing is left to flatten. A floor plate may have its forward pointing straight up, and a leader may stand exactly over or under a pivot. Comparing tiny horizontal remainders would turn rounding noise into a direction. So a vector whose horizontal length is at most a tenth of its full length, roughly within 5.7 degrees of vertical, sends the whole measurement back to the three-dimensional angle. A leader exactly above a level-facing gimmick still measures 90 in both tests, provided the leader's own forward is level.

That check is a ratio of squared lengths, not an absolute distance, because it has to serve both unit-length forwards and offsets of any size. It uses an inclusive comparison so that a zero offset, with the leader exactly on the pivot, also counts as having no horizontal direction and falls through to the plain Vector3.Angle call.

IsFacing can no longer normalize the offset first, since the height limit needs the real vertical distance in world units. Vector3.Angle does not depend on vector length, so leaving the normalization out costs nothing beyond possible rounding differences. Both methods should go through one shared measurement; if each had its own idea of when height counts, a gimmick could pass one test under one rule and fail the other under another.

The change is not purely permissive. When the leader is in front, ignoring height can only shrink the front angle. Behind the gimmick it works the other way: 120 degrees round the side on a 60 degree slope measures about 104.5 today and 120 from above. That matters only for a reactionAngle above 90, and there the view from above is what the setting seems to mean. On level ground with level forwards, nothing moves apart from rounding.

Callers need no adjustment. The public method signatures, the fields and the parameterless constructor keep their shape, and the new limits are constants, so no gimmick record has to supply them. BaseGimmickObject writes its own reactionAngle into the parameter, and that value simply means the same sideways angle at every mounting height up to the limit. The comments that describe the measurement need to say "seen from above", including the header's summary.

Tests should pin the 1.5-up, 1-ahead case passing at 45 degrees, and the same spot failing when the leader looks away. Beyond that I want a pair either side of the height limit, say 1.9 and 2.1 units up with the leader 1 unit ahead, where the first passes and the second fails at about 64.5 degrees. A sideways case at 60 degrees must still fail at 45 on level ground, and an upward-facing gimmick should give the same answer as the plain three-dimensional angle.

@@ -3,7 +3,10 @@
  * item box record, where -1 in the range, angle, condition or count-type fields means keep the
  * current value, and they derive trigger and reactionType by casting. IsReaction requires the
  * party leader, Member[0], to stand within reactionAngle in front of the gimmick and to be looking
- * roughly toward it. Member[0] must exist.
+ * roughly toward it. Both angles are measured as seen from above while the height difference is
+ * small, so a pivot mounted higher or lower than the leader does not matter. A larger height
+ * difference, or a direction that is almost vertical, is measured in 3D.
+ * Member[0] must exist.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,7 @@
 		public	string						initState;			// 初期状態
 		public	short						enableConditions;	// 有効な条件
 		public	float						reactionRange;		// 反応範囲半径
-		public	float						reactionAngle;		// 反応範囲:パーティから正面に(片側で)何度に入っているのが有効か
+		public	float						reactionAngle;		// 反応範囲:パーティから正面に(片側で)何度に入っているのが有効か(真上から見た角度)
 		public	string						argument1;			// 引数①
 		public	string						argument2;			// 引数②
 		public	float						argument3;			// 引数③
@@ -30,6 +33,13 @@
 
 		/// <summary>反応回数パターン</summary>
 		public GIMMICK_REACTION_NUM_TYPE reactionType;
+
+		/// <summary>角度判定で無視する高低差の上限</summary>
+		private const float HEIGHT_IGNORE_MAX = 2.0f;
+
+		/// <summary>ほぼ垂直とみなす、水平成分の長さの割合(二乗)</summary>
+		// 0.01 is a horizontal part of one tenth of the length, about 5.7 degrees off vertical.
+		private const float VERTICAL_SQR_RATIO = 0.01f;
 
 		public GimmickParameter(){}
 
@@ -87,10 +97,14 @@
 		public bool IsReactionAngle(Transform trans)
 		{
 			// パーティの方向ベクトル
-			var angle = Vector3.Angle(trans.forward, FieldPartyManager.Member[0].transform.position - trans.position);
-			// Vector3.Angle returns 0 to 180 degrees between the gimmick's forward and the
-			// direction to the leader. With reactionAngle 45, a leader 30 degrees off-axis passes,
-			// one 60 degrees off fails, and exactly 45 passes.
+			var toPlayerVec = GetToPlayerVector(trans);
+
+			// ギミックの正面との角度
+			var angle = GetReactionDegree(toPlayerVec, trans.forward);
+			// The angle is 0 to 180 degrees between the gimmick's forward and the direction to the
+			// leader, normally seen from above. With reactionAngle 45, a leader 30 degrees off to
+			// the side passes, one 60 degrees off fails, and exactly 45 passes. A pivot 1.5 units
+			// higher than the leader does not change these results.
 			if (angle > this.reactionAngle)
 			{
 				// 範囲外
@@ -103,20 +117,59 @@
 		public bool IsFacing(Transform trans)
 		{
 			//プレイヤーの方向ベクトル
-			var toPlayerVec = FieldPartyManager.Member[0].transform.position - trans.position;
-			toPlayerVec.Normalize();
+			// Not normalized: the height check needs the real vertical distance.
+			var toPlayerVec = GetToPlayerVector(trans);
 
-			//プレイヤーの正面ベクトル
-			var angle = Vector3.Angle(toPlayerVec, FieldPartyManager.Member[0].transform.forward);
-			// This angle is between the gimmick-to-leader direction and the leader's forward. A
-			// leader looking straight at the gimmick gives 180 and one looking away gives 0, so
-			// only 100 or more counts as facing, which means within 80 degrees of looking at it.
+			//プレイヤーの正面ベクトルとの角度
+			var angle = GetReactionDegree(toPlayerVec, FieldPartyManager.Member[0].transform.forward);
+			// This angle is between the gimmick-to-leader direction and the leader's forward,
+			// normally seen from above. A leader looking straight at the gimmick gives 180 and one
+			// looking away gives 0, so only 100 or more counts as facing, which means within 80
+			// degrees of looking at it.
 			if (angle < 100.0f)
 			{
 				// 正面を向いているか
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>ギミックからパーティリーダーへのベクトルを取得する</summary>
+		private static Vector3 GetToPlayerVector(Transform trans)
+		{
+			return FieldPartyManager.Member[0].transform.position - trans.position;
+		}
+
+		/// <summary>判定に使う角度を取得する(可能なら高低差を無視する)</summary>
+		private static float GetReactionDegree(Vector3 toPlayerVec, Vector3 forward)
+		{
+			// 高低差が大きい場合は別の階とみなし、立体的な角度で判定する
+			if (Mathf.Abs(toPlayerVec.y) > HEIGHT_IGNORE_MAX)
+			{
+				return Vector3.Angle(toPlayerVec, forward);
+			}
+
+			// 水平方向の向きが定まらない場合も立体的な角度で判定する
+			if (IsNearVertical(toPlayerVec) || IsNearVertical(forward))
+			{
+				return Vector3.Angle(toPlayerVec, forward);
+			}
+
+			return Vector3.Angle(Flatten(toPlayerVec), Flatten(forward));
+		}
+
+		/// <summary>ほぼ真上か真下を向いたベクトルか調べる</summary>
+		private static bool IsNearVertical(Vector3 vec)
+		{
+			// The comparison includes equality so that a zero vector also counts as having no
+			// horizontal direction.
+			return Flatten(vec).sqrMagnitude <= vec.sqrMagnitude * VERTICAL_SQR_RATIO;
+		}
+
+		/// <summary>高さの成分を取り除く</summary>
+		private static Vector3 Flatten(Vector3 vec)
+		{
+			return new Vector3(vec.x, 0.0f, vec.z);
 		}
 
 		/// <summary>反応できるか</summary>
